When a GUI group is shown or hidden while its previous fade is still running, it first snaps to fully visible or fully invisible and then fades, which players see as a flash. The new fade should carry on from the current visibility, finishing correspondingly sooner.

Show sets _currentBlendPeriod to 0 for every positive period, and Visibility derives its value from that elapsed time and the new target. At elapsed 0 a hide therefore reads as 1 and a show reads as 0, whatever was on screen a moment before. That is right only when the previous fade has finished. GUIManager hides the active group with its HidePeriod, so a screen closed quickly after opening probably runs into this.

Take a 400 ms fade-in interrupted after 200 ms. The linear progress is 0.5 and Visibility is about 0.354. Calling Show(false, false, 400) now makes Visibility jump to 1 and fade over the full 400 ms. With the new behaviour the hide starts at 200 ms elapsed, Visibility stays at about 0.354, and 200 ms remain. A repeated Show(true, false, 400) at the same midpoint drops to 0 today; it will also start at 200 ms and keep its value.

The starting point has to be the progress before the 1.5 power, because elapsed time is linear. I could undo the curve on Visibility with an inverse power, but that adds rounding and ties Show to the exponent. Repeating the division inside Show would duplicate the rules for non-positive periods. So I split the linear part out of the getter into a private property, which both Visibility and Show read. It has to be read before _blendPeriod and _targetVisibility are overwritten, since it depends on both. Scaling the fraction by the new period also works when the show and hide periods differ.

Complete states keep their timing: hiding from progress 1 and showing from progress 0 both still start at 0 elapsed, and a period of zero or less still takes the immediate branch. The edit-mode and EmptyGroup overrides stay in Visibility. Callers will notice that an interrupted fade ends before the full period, so anything waiting for completion probably hears about it earlier. A test should pin equal Visibility just before and after a mid-fade Show, in both directions and with unequal periods, plus the full duration from a settled state.

@@ -125,6 +125,19 @@
                     return 1;
                 if (Manager.EmptyGroup == this) // as long as the empty group is displayed, everything below it shoud be visible too
                     return 1f;
+                // The power of 1.5 keeps 0 and 1 fixed, so the exact comparisons with 0 and 1 in
+                // Update still hold at the end of a fade.
+                return (float)Math.Pow(LinearVisibility, 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Visibility before the curve is applied. Show reads it to continue an interrupted fade.
+        /// </summary>
+        private float LinearVisibility
+        {
+            get
+            {
                 float v = 1;
                 if (_targetVisibility <= 0)
                 {
@@ -136,9 +149,6 @@
                 {
                     v = _blendPeriod <= 0 ? 1 : _currentBlendPeriod / _blendPeriod;
                 }
-                // The power of 1.5 keeps 0 and 1 fixed, so the exact comparisons with 0 and 1 in
-                // Update still hold at the end of a fade.
-                v = (float)Math.Pow(v, 1.5f);
                 return v;
                 }
         }
@@ -335,10 +345,11 @@
                 period = 0;
             else if (show && Visibility >= 1) // already shown
                 period = 0;
+            // Read before the fields below change. A fade picks up where the previous one stopped,
+            // so reversing one halfway takes half the period and Visibility does not jump.
+            float progress = show ? LinearVisibility : 1 - LinearVisibility;
             _blendPeriod = period;
-            // A real fade always starts from zero elapsed time, meaning it runs the full curve
-            // from the opposite end value.
-            _currentBlendPeriod = period <= 0 ? _blendPeriod : 0;
+            _currentBlendPeriod = period <= 0 ? _blendPeriod : progress * period;
             _targetVisibility = show ? 1 : 0;
 
             VisibleMilliseconds = 0;
